LinuxComServer always writes the protocol version byte 0x00 into every command frame and only expects 0x00 in the reply. A Linux host whose firmware speaks a different frame version therefore cannot be tested with this class. Callers should be able to choose the version byte per server instance through a `ProtocolVersion` setting. Without it set, nothing should change, so existing stations keep working.

Both private SendData overloads build two frames each: the command frame that goes out and the reply template handed to FrameHandler. All four frames hard-code Version as new byte[] { 0x00 }. Header and CMD are fixed by the protocol and by the command, and DataLength and Data come from the request. The version, like the header bytes, is a field that no caller can influence. For a host that frames its replies with another version, no command in this class can be made to work. The header bytes would be right, but the version would be wrong in both directions.

I want a single public setting on the server instance rather than a parameter on every command method. There are thirty public methods, all funnelling into the two overloads. Adding an optional argument to each would be noisy, and a mixed-version conversation with one host makes no sense anyway. A property fits how the class is used: it is probably configured once after being opened, and the tests obtain it through Open<LinuxComServer>. I use a private field with an explicit getter and setter. That keeps to plain syntax, and the field starts at 0x00, so an instance nobody configures builds byte-for-byte the same frames as today.

The same value goes into both the send frame and the receive template in both overloads. I keep them tied together instead of offering a separate expected-reply version. The receive template already mirrors the sent frame's header, version and command byte, and the comment after it says so. FrameHandler probably matches incoming frames against the template's version, so a host answering with the version it was addressed in is the natural expectation. Splitting the two would invite configurations where replies are silently never matched and every call returns false.

No request or response types change, and no command byte, length calculation or JSON shape changes. Only a byte array's content is taken from the property at frame-build time. A test should pin down two cases. First, a fresh server still sends version 0x00. Second, after ProtocolVersion is set to 0x01, both a single-reply command such as TestHorn and the multi-frame TestKey send 0x01 and accept a reply framed with 0x01. A reply still framed with 0x00 should then be left unmatched, probably resulting in false once the retries run out.

Take TestHorn with Sound set. Today the frame is 55 AA, then 00, then the TestHorn command byte, then the length from CalculateLength(14, 2), then {"sound":true}, and the reply must carry version 00. With ProtocolVersion left alone, the frame stays exactly the same. With ProtocolVersion = 0x01, the third byte becomes 01 and the template expects 01, while everything else in the frame stays as before. For SwitchTestMode, the bodiless frame still has the two zero length bytes and only its version byte follows the setting.

@@ -24,6 +24,19 @@
     /// </summary>
     public class LinuxComServer : CommunicationServer
     {
+        private byte protocolVersion = 0x00;
+
+        /// <summary>
+        /// 协议版本号
+        /// Version byte written into every command frame and expected in every reply frame.
+        /// Defaults to 0x00, which is what hosts without a configured version speak.
+        /// </summary>
+        public byte ProtocolVersion
+        {
+            get { return protocolVersion; }
+            set { protocolVersion = value; }
+        }
+
         /// <summary>
         /// 发送、接收一体
         /// </summary>
@@ -51,11 +64,12 @@
                 data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
 
             //发送的命令帧
-
+            // Both frames carry the configured ProtocolVersion, so the reply is expected in the
+            // same version the command was sent with.
             BasicFrame frame_send = new BasicFrame()
             {
                 Header = new byte[] { 0x55, 0xAA },
-                Version = new byte[] { 0x00 },
+                Version = new byte[] { ProtocolVersion },
                 CMD = new byte[] { cmd },
                 DataLength = data == null ? new byte[] { 0x00, 0x00 } : CommunicationHelper.CalculateLength(data.Length, 2),
                 Data = data
@@ -64,7 +78,7 @@
             BasicFrame frame_receive = new BasicFrame()
             {
                 Header = new byte[] { 0x55, 0xAA },
-                Version = new byte[] { 0x00 },
+                Version = new byte[] { ProtocolVersion },
                 CMD = new byte[] { cmd },
             };
 
@@ -114,7 +128,7 @@
             BasicFrame frame_send = new BasicFrame()
             {
                 Header = new byte[] { 0x55, 0xAA },
-                Version = new byte[] { 0x00 },
+                Version = new byte[] { ProtocolVersion },
                 CMD = new byte[] { cmd },
                 DataLength = data == null ? new byte[] { 0x00, 0x00 } : CommunicationHelper.CalculateLength(data.Length, 2),
                 Data = data
@@ -123,7 +137,7 @@
             BasicFrame frame_receive = new BasicFrame()
             {
                 Header = new byte[] { 0x55, 0xAA },
-                Version = new byte[] { 0x00 },
+                Version = new byte[] { ProtocolVersion },
                 CMD = new byte[] { cmd },
             };
             // Captured by the callback below, so it records whether any frame at all was seen
